The bitmap check accepts any file that the platform can load as an image. A caller that can only work with, say, PNG and JPEG has no way to say so: a metafile, an icon or a GIF renamed to .png passes and causes trouble later. Let callers of the bitmap check optionally state which image formats they accept, judged by the file's content and not its extension. A file in another format should be refused through the usual dialog or error text, naming the accepted formats. Existing calls must keep their present results and messages.

The bitmap check asks exactly one question today: does Image.FromFile manage to load this file? The loaded image goes into an empty using block, is disposed at once, and isValidImage becomes true. Nothing about the image is looked at, so the answer is really "the platform can open it as some kind of image", which is wider than the name IsValidBitmapFile suggests.

That width matters because Image.FromFile opens more than raster files of the common kinds. It loads icons, TIFF files and also WMF and EMF metafiles, which are vector recordings and not bitmaps at all. It also decides by content, so a GIF renamed to .png loads without complaint. A caller with a narrower need can look at the extension itself, but that is precisely the part of a file that can be wrong.

The information needed for a better answer is already in hand. At the moment the file is loaded, the image object has a RawFormat property that identifies the format it was read from. The present code throws it away with the object. Any caller that wanted it would have to open the same file a second time, so this check is the natural place to make the comparison.

I do not want to narrow the existing check itself. The image editing controls call it with a file name and a ref string, and some of them probably rely on being able to pick an icon or a metafile. So the two-argument method keeps its signature and simply passes null as the list of formats, where null means no limit. A separate overload takes the formats. Adding an optional parameter to the existing method would also compile for those callers, but it would change the method's compiled signature, and an assembly that is not rebuilt together with this one would fail to find it.

The new argument is a params array of ImageFormat, so a caller can write ImageFormat.Png, ImageFormat.Jpeg at the end of the call. I considered a list of extensions such as ".png", but that invites comparing names, and it needs a mapping for .jpg against .jpeg and .tif against .tiff. ImageFormat already is the vocabulary of the library in use, and its Equals compares the underlying identifier, so Array.IndexOf on the array finds a match even though RawFormat hands back a different object from the static ones.

With params an empty array is easy to produce, so it needs a defined meaning. I treat it like null: every loadable format is accepted. The other reading, that nothing is accepted, would give a check that can never succeed, which is of no use to anyone. The comment on the parameter states this, along with the fact that the comparison is on content.

Take a file drawing.wmf that holds a proper metafile, with errorText passed as an empty string. Under the present lines the load succeeds, the result is true and errorText stays empty. A call with only those two arguments gives the same after the change, because the null list lets every format through. If the caller adds ImageFormat.Png and ImageFormat.Jpeg, RawFormat is Wmf, the lookup returns -1, the result is false, and errorText receives the invalid-image message with the file name and "Png, Jpeg" filled in. A real PNG file with the same list gives true and leaves errorText alone.

The message needs some thought, since a refusal for the wrong format must reach the user in the same way as a refusal for an unreadable file. The existing resource string for an invalid image is formatted with the file name and a word for the expected kind, which is ResFile.IMAGE here. I can fill that second slot with the accepted formats when there is a limit, so no new resource text is needed. How well the sentence reads with a list of names in every translation still has to be checked, but telling the user that a loadable picture is simply not an image would be plainly wrong.

Two paths now need this report: the OutOfMemoryException handler, which is how Image.FromFile signals an unsupported or broken file, and the new format mismatch. I move the handler's body into a private method and call it from both. It keeps the present choice, a message box when errorText is null and the text otherwise, with the same caption, button and icon. Without a limit it still formats with ResFile.IMAGE, so the handler produces today's text for today's calls. With a limit, an unreadable file also names the accepted formats, which is the more helpful answer there too.

The timing of the report is a subtle point. Image.FromFile keeps the file locked until the image is disposed. If I showed the message box inside the using block, the file would remain locked for as long as the user leaves the dialog open, and they could not replace or delete the very file being complained about. So the using block only records the result, and the report follows once the image has been released.

Other inputs keep their path. A null or empty name still skips the load entirely, so the new report is skipped with it and the result stays at its initial false. A missing file still throws from Image.FromFile before any format is looked at and goes to the FileNotFoundException handler. The format names come from ImageFormat's own ToString, which gives short names such as Png and Jpeg for the well-known formats.

A test should pin down both sides. With two arguments, a PNG, an icon and a metafile all return true and leave errorText untouched, and a text file renamed to .png returns false with the same text as today. With a PNG and JPEG limit, a PNG passes, a GIF named .png fails with a message containing both format names, and a text file fails with those names as well. An empty format array should behave like no limit. Finally, after a refusal with error text, the test should be able to delete the file, which shows that the image was released.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Both checks load the whole file. Passing null for errorText shows a message box; passing a
-    /// string gets the message instead, with no dialog.
+    /// string gets the message instead, with no dialog. The bitmap check can be limited to certain
+    /// image formats.
     /// </summary>
     public static class FileValidator
     {
@@ -23,6 +25,19 @@
         /// <returns>True, if image is bitmap image.</returns>
         public static bool IsValidBitmapFile(string imageFullFileName, ref string errorText)
         {
+            return IsValidBitmapFile(imageFullFileName, ref errorText, null);
+        }
+
+        /// <summary>
+        /// Validates if passed file is bitmap file in one of the allowed formats.
+        /// </summary>
+        /// <param name="imageFullFileName">The file name to validate.</param>
+        /// <param name="errorText"> If provided, do not show dialogs if image is invalid and put the message in errorText.</param>
+        /// <param name="allowedFormats">The accepted formats, compared with the file content and not with its extension.
+        /// Null or empty accepts every format that can be loaded.</param>
+        /// <returns>True, if image is bitmap image in an allowed format.</returns>
+        public static bool IsValidBitmapFile(string imageFullFileName, ref string errorText, params ImageFormat[] allowedFormats)
+        {
             bool isValidImage = false;
 
             try
@@ -31,24 +46,21 @@
                 if (!string.IsNullOrEmpty(imageFullFileName))
                 {
                     // Try to load the file image to check if it's a valid image format.
-                    using (Image.FromFile(imageFullFileName)) { }
-                    isValidImage = true;
+                    using (Image image = Image.FromFile(imageFullFileName))
+                    {
+                        isValidImage = IsAllowedFormat(image.RawFormat, allowedFormats);
+                    }
+
+                    // Report after the image is disposed, so that an open message box does not keep the file locked.
+                    if (!isValidImage)
+                    {
+                        ReportInvalidBitmap(imageFullFileName, allowedFormats, ref errorText);
+                    }
                 }
             }
             catch (OutOfMemoryException)
             {
-                string errorMsg = string.Format(ResFile.Message_FileValidator_IsValidBitmapSvgFile_Invalid_image, imageFullFileName, ResFile.IMAGE);
-
-                if (errorText == null)
-                {
-                    MessageBox.Show(errorMsg,
-                        ResFile.Caption_FileValidator_IsValidBitmapSvgFile_Invalid_image,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    errorText = errorMsg;
-                }
+                ReportInvalidBitmap(imageFullFileName, allowedFormats, ref errorText);
             }
             catch (FileNotFoundException)
             {
@@ -138,5 +150,39 @@
 
             return isValidImage;
         }
+
+        /// <summary>
+        /// Checks the format of a loaded image against the allowed ones. Null or empty allows every format.
+        /// </summary>
+        private static bool IsAllowedFormat(ImageFormat format, ImageFormat[] allowedFormats)
+        {
+            return allowedFormats == null || allowedFormats.Length == 0 || Array.IndexOf(allowedFormats, format) >= 0;
+        }
+
+        /// <summary>
+        /// Reports an invalid bitmap file, naming the allowed formats if there is a limit.
+        /// </summary>
+        private static void ReportInvalidBitmap(string imageFullFileName, ImageFormat[] allowedFormats, ref string errorText)
+        {
+            string expectedKind = ResFile.IMAGE;
+
+            if (allowedFormats != null && allowedFormats.Length > 0)
+            {
+                expectedKind = string.Join(", ", Array.ConvertAll(allowedFormats, format => format.ToString()));
+            }
+
+            string errorMsg = string.Format(ResFile.Message_FileValidator_IsValidBitmapSvgFile_Invalid_image, imageFullFileName, expectedKind);
+
+            if (errorText == null)
+            {
+                MessageBox.Show(errorMsg,
+                    ResFile.Caption_FileValidator_IsValidBitmapSvgFile_Invalid_image,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                errorText = errorMsg;
+            }
+        }
     }
 }
